The three trailing opponents are always exactly one, two and three speed units slower than the lead bike, and nothing in the inspector changes that. Designers who want a more spread-out or tighter pack have to edit the code. I'd like the speed step between trailing bikes to be set per scene in the inspector, with a default that keeps today's one-unit steps.

Once `Set_Enim_Speed` has written the lead bike's `Enim_Max_Racing_Speed` for the selected level, it calls `Rest_Biker_Speed`. That method reads the value back and assigns it minus 1, minus 2 and minus 3 to `Enim_Bike2`, `Enim_Bike3` and `Enim_Bike4`. Those offsets are literals. Each level's top speed and distance threshold can be tuned through public fields, but the spacing of the pack cannot. A scene that wants the trailing bikes clearly behind the leader, or bunched close to it, has no way to say so.

I want a single public float on the component for the step between consecutive bikes, defaulting to 1. `Rest_Biker_Speed` then subtracts one, two and three times that step. I am choosing one step over three independent offset fields because the current behaviour is already a linear ladder. One value keeps that shape and the inspector stays small. Per-level gaps would follow the pattern of the speed fields, but that would add twenty more fields for something nobody has asked to vary by level. The field has a C# initializer of 1f. Scenes that were saved before the field existed should probably pick up 1 when they load, so existing races keep their speeds. I also want to read the lead speed once into a local instead of calling `GetComponent` three times. This is not a performance concern. It makes the arithmetic read as "base minus n steps", and the value is the same one just written either way.

Two examples. With a lead speed of 20 and the default step of 1, the current code gives 19, 18 and 17, and the new code gives the same. With the step set to 2.5, the current code still gives 19, 18 and 17, whatever the inspector says. The new code gives 17.5, 15 and 12.5.

I am deliberately not clamping anything. The current code doesn't clamp either, and changing what a low lead speed produces is a separate decision. The risk does grow with the step, though. The slowest bike reaches zero or below once the lead speed is at most three times the step. A negative step would make the trailing bikes faster than the leader. That could even be useful, so I leave it allowed and describe it in the doc comment. Two comments become false and need updating: the file header says each bike is "one unit slower", and the summary on `Rest_Biker_Speed` says "fixed offsets of 1, 2 and 3". The inline remark about fetching the component on each line also goes, since the component is now read once. The call sites inside `Set_Enim_Speed` don't change.

A test should pin down two things. First, with the default step, levels 1 and 15 still produce lead minus 1, 2 and 3. Second, a non-default step such as 2.5 with a lead of 20 yields 17.5, 15 and 12.5 on `Enim_Bike2` through `Enim_Bike4`. The test should also confirm that an out-of-range level, where `Rest_Biker_Speed` is never called, still leaves every bike untouched.

@@ -2,13 +2,24 @@
  * Configures the race opponents once, when the scene starts. The selected level number is read
  * from the shared GameController. That level's top speed and distance threshold are then copied
  * from the inspector fields below into the lead enemy's Enemy_Bike_AI and into the Find_Distance
- * component. The three other enemy bikes are then set relative to the lead bike, each one unit
- * slower than the one before. Nothing runs per frame, so changing a level's values after Start has
- * no effect on the current race.
+ * component. The three other enemy bikes are then set relative to the lead bike, each slower than
+ * the one before by Trailing_Speed_Gap (one unit by default). Nothing runs per frame, so changing a
+ * level's values after Start has no effect on the current race.
  */
 using UnityEngine;
 
 public class Levels_Handling : MonoBehaviour {
+
+	//These Are For Trailing Bike Spacing//
+	
+	/// <summary>
+	/// Speed difference between each trailing opponent and the one ahead of it. Enim_Bike2 runs this
+	/// much slower than the lead bike, Enim_Bike3 twice as much and Enim_Bike4 three times as much.
+	/// The default of 1 keeps the original one-unit steps.
+	/// </summary>
+	public float Trailing_Speed_Gap = 1f;
+	
+	//#################################//
 
 	//These Are For Level Selection//
 	
@@ -359,19 +370,22 @@
 	
 	
 	/// <summary>
-	/// Derives the three trailing opponents from the lead bike's current speed, using fixed offsets
-	/// of 1, 2 and 3. Example: a lead speed of 20 gives 19, 18 and 17. Nothing clamps the results,
-	/// so a lead speed below 3 yields zero or negative values for the slower bikes.
+	/// Derives the three trailing opponents from the lead bike's current speed, using offsets of one,
+	/// two and three times Trailing_Speed_Gap. Example: a lead speed of 20 with a gap of 1 gives 19,
+	/// 18 and 17; with a gap of 2.5 it gives 17.5, 15 and 12.5. Nothing clamps the results, so a lead
+	/// speed of at most three gaps yields zero or negative values for the slowest bike, and a negative
+	/// gap makes the trailing bikes faster than the lead.
 	/// </summary>
 	void Rest_Biker_Speed (){
 	
-	// The lead bike's component is fetched again on each line and returns the value just written
-	// in Set_Enim_Speed.
-	Enim_Bike2.GetComponent<Enemy_Bike_AI>().Enim_Max_Racing_Speed=Enim_Bike.GetComponent<Enemy_Bike_AI>().Enim_Max_Racing_Speed-1;
-	
-	Enim_Bike3.GetComponent<Enemy_Bike_AI>().Enim_Max_Racing_Speed=Enim_Bike.GetComponent<Enemy_Bike_AI>().Enim_Max_Racing_Speed-2;
-	
-	Enim_Bike4.GetComponent<Enemy_Bike_AI>().Enim_Max_Racing_Speed=Enim_Bike.GetComponent<Enemy_Bike_AI>().Enim_Max_Racing_Speed-3;
+	// Read once; this is the value just written in Set_Enim_Speed.
+	float Lead_Speed=Enim_Bike.GetComponent<Enemy_Bike_AI>().Enim_Max_Racing_Speed;
+	
+	Enim_Bike2.GetComponent<Enemy_Bike_AI>().Enim_Max_Racing_Speed=Lead_Speed-Trailing_Speed_Gap;
+	
+	Enim_Bike3.GetComponent<Enemy_Bike_AI>().Enim_Max_Racing_Speed=Lead_Speed-Trailing_Speed_Gap*2;
+	
+	Enim_Bike4.GetComponent<Enemy_Bike_AI>().Enim_Max_Racing_Speed=Lead_Speed-Trailing_Speed_Gap*3;
 	
 	}
 }
